An import row keeps a screen only partly informed about its dates and times. Assigning the event instant announces nothing but the formatted text. The suggested local date and time, and the date and time after change, are never announced. Whoever reacts to a new suggested instant still reads the previous local date, time and text. Bound rows can therefore show stale or contradictory values.

Every date and time value of an entry should announce when it changes, and only after all values belonging to the same assignment are in place. If converting or formatting fails, the entry should keep its previous values.

The entry is a view model, and its dates and times exist in several shapes at once: an instant, a local date, a local time and a formatted text. A bound screen may use any of these shapes, so all of them have to move together. At present only some of them tell anyone that they have moved, and one of them does so too early.

EventDateTime is the first gap. Its setter writes mdtEventDateTime directly, converts it to local time and assigns DateAndTimeOfEvent, whose assignment is the only thing that raises a notification. EventDateTimeAsLocalTime is calculated from EventDateTime on every read, so its value is right, but a binding on it has no reason to read again. EventDateAsLocalTime is the time counterpart and has the same problem.

The second gap is the set of plain auto properties. DateAfterChange, TimeAfterChange, SuggestedDateAsLocalDate and SuggestedTimeAsLocalTime can all be set, yet none of them raises anything. The comment above DateAfterChange says as much: the UI sees new values only when it happens to read them again. For the suggested pair this is awkward, because their own documentation says they exist to support WPF binding.

The third problem is one of order. The SuggestedDateTime setter calls Set first, and Set raises the change as soon as the field is written. Only after that does the setter convert the instant and fill in the local date, the local time and the text. A handler that reacts to SuggestedDateTime and reads the local date in the same call therefore gets the date of the previous suggestion.

Take an entry whose suggestion moves from 1 March 10:15 to 2 March 10:15, with a service that converts to UTC. Today the SuggestedDateTime notification arrives while SuggestedDateAsLocalDate is still 1 March. The date then becomes 2 March silently, and finally the text is announced. With the new setter all four fields are stored first, then SuggestedDateTime, SuggestedDateAsLocalDate and SuggestedDateTimeAsText are raised. The time is not raised, because 10:15 equals 10:15.

A second example is an event instant that moves from 08:30:10 to 08:30:40 on the same day. If the short format stops at minutes, which is probably the case, the text is identical and today nothing is raised at all, although EventDateTime and EventDateAsLocalTime both return something new. With the new setter the differing instant is enough to raise EventDateTime and both local properties, and the unchanged text stays quiet.

The obvious small fix would be to turn every property into a Set call and leave the setters otherwise as they are. That closes the silent gaps but not the ordering one, since Set stores and announces in a single step: while the date is being announced, the time and the text would still be old. I want storing and announcing to be two phases, so I add a small private helper that stores a value if it differs and reports whether it did. The setters gather those answers and raise afterwards with RaisePropertyChanged, which comes from the same base library as Set. The helper compares with the default equality comparer, which is why System.Collections.Generic is imported.

For the four simple properties Set remains the right tool. Each of them has its own backing field and depends on nothing else when assigned on its own, so storing and announcing in one step is harmless there. The defaults stay the same too, because an unassigned field of type LocalDate or LocalTime holds the same value as an unassigned auto property. Their public setters stay, and assigning SuggestedDateAsLocalDate directly still does not alter SuggestedDateTime. Feeding local parts back into the instant would be a different decision, and I leave it alone.

I also considered storing the local event date and time in fields, as the suggested pair does. I prefer to keep them calculated, because they go through moDateTimeService on each read and a stored copy could drift from what the service would answer now. The price is that the setter does not know the previous local parts. I therefore raise both local event properties whenever the instant or the text differs. A notification for a part that happens to be equal costs one extra read, whereas a missing one leaves a stale cell.

Including the text in that condition matters for one case. If the same instant is assigned again while the service yields a different local time, the instant is equal but the text is rebuilt differently, and the local properties would also return something else. It also covers an entry whose very first event instant equals the default value of Instant: the text goes from null to a real string, and the local properties are announced with it.

Conversion and formatting now run before any field is touched. Today EventDateTime stores the instant first, so an exception from GetAsLocalDateTime or GetShortDateAndTime leaves a new instant beside an old text. SuggestedDateTime is worse, because it has already announced the new instant by then. After the change the exception still reaches the caller, but the entry keeps its previous values and nobody has been told otherwise.

Callers keep every name and type they use. The value correction window compares SuggestedDateAsLocalDate, SuggestedTimeAsLocalTime and EventDateTimeAsLocalTime when sorting, and its change handler checks for the name of UseSuggestedDateTimeValue, so the additional names do not meet that condition. The import analyzer only reads EventDateTime, DateAfterChange and TimeAfterChange. SuggestedDateTimeAsText loses its private setter, which nothing outside the class could call; its field is written by the SuggestedDateTime setter instead. One thing still to check is whether anything relies on a notification raised before a change, since some versions of the library send one from Set.

Handlers may assign again while a notification is being raised. That works with two phases: the inner assignment completes its own storing and raising, and the outer one then carries on raising names whose getters return the latest values. A listener may hear a name twice, but it never reads a date from one assignment and a time from another. This guarantee is worth stating in the summary of the class, and the comments describing the silent properties have to go because they would become false.

The tests should record property names together with the values read inside the handler. For SuggestedDateTime, the first handler call must already see the matching date, time and text, and an assignment of the same instant with unchanged derived values must raise nothing. For EventDateTime, a change within the same minute must announce the instant and both local properties. The four simple properties each need one case with a differing value and one with an equal value. A last case lets the formatter throw and checks that the instant, the local parts and the text are as before and that no notification was raised.

@@ -1,5 +1,6 @@
 namespace Valrolin.mylife.Client.DeviceImport.Models
 {
+   using System.Collections.Generic;
    using System.Linq.Expressions;
 
    using GalaSoft.MvvmLight;
@@ -13,6 +14,10 @@
 
    /// <summary>
    ///    Represents a device import entry. (Datarow)
+   ///    Every date and time property raises a change notification when its value changes.
+   ///    Setting <see cref="EventDateTime" /> or <see cref="SuggestedDateTime" /> first stores all
+   ///    values that belong to the assignment and raises the notifications afterwards, so a
+   ///    listener never reads a mix of old and new values.
    /// </summary>
    public abstract class cDeviceImportEntry : ViewModelBase
    {
@@ -34,6 +39,14 @@
       private string mtSuggestedDateTimeAsText;
 
       private Instant mdtEventDateTime;
+
+      private LocalDate mdatDateAfterChange;
+
+      private LocalTime mtmTimeAfterChange;
+
+      private LocalDate mdatSuggestedDate;
+
+      private LocalTime mtmSuggestedTime;
 
       private GetDeviceImportDataValue moGetDeviceImportDataValue;
 
@@ -95,13 +108,33 @@
          get => mdtEventDateTime;
          set
          {
-            // The field is written directly and raises no change notification of its own; only
-            // DateAndTimeOfEvent notifies, through its Set call.
-            mdtEventDateTime = value;
-            var ltDateTimeLocal = moDateTimeService.GetAsLocalDateTime(mdtEventDateTime);
+            // Conversion and formatting run before anything is stored, so an exception leaves the
+            // entry with its previous values.
+            LocalDateTime loDateTimeLocal = moDateTimeService.GetAsLocalDateTime(value);
             // The text is rebuilt from the local date time, so it always follows EventDateTime and
             // is overwritten on every assignment.
-            DateAndTimeOfEvent = moFormatting.GetShortDateAndTime(ltDateTimeLocal, " ");
+            string ltDateAndTime = moFormatting.GetShortDateAndTime(loDateTimeLocal, " ");
+
+            bool lbInstantChanged = StoreIfDifferent(ref mdtEventDateTime, value);
+            bool lbTextChanged = StoreIfDifferent(ref mtDateAndTimeOfEvent, ltDateAndTime);
+
+            if (lbInstantChanged)
+            {
+               RaisePropertyChanged(() => EventDateTime);
+            }
+
+            // The local parts are calculated on each read. The same instant can yield another
+            // local time if the conversion changed, which shows in the text.
+            if (lbInstantChanged || lbTextChanged)
+            {
+               RaisePropertyChanged(() => EventDateTimeAsLocalTime);
+               RaisePropertyChanged(() => EventDateAsLocalTime);
+            }
+
+            if (lbTextChanged)
+            {
+               RaisePropertyChanged(() => DateAndTimeOfEvent);
+            }
          }
       }
 
@@ -124,23 +157,41 @@
 
       /// <summary>
       ///    Gets the date (day) of imported device entry as local date variant.
+      ///    Its change is announced by the setter of <see cref="EventDateTime" />.
       /// </summary>
       /// <value>The date of imported device entry as local date variant.</value>
       public LocalDate EventDateTimeAsLocalTime => moDateTimeService.GetAsLocalDateTime(EventDateTime).Date;
 
       /// <summary>
       ///    Gets the time (day daytime) of imported device entry as local date variant.
+      ///    Its change is announced by the setter of <see cref="EventDateTime" />.
       /// </summary>
       /// <value>The time of imported device entry as local time variant.</value>
       public LocalTime EventDateAsLocalTime => moDateTimeService.GetAsLocalDateTime(EventDateTime).TimeOfDay;
 
       /// <summary>
-      /// These plain auto properties raise no change notification, so the UI only sees new values
-      /// when it reads them again.
-      /// </summary>
-      public LocalDate DateAfterChange { get; set; }
-
-      public LocalTime TimeAfterChange { get; set; }
+      ///    Gets or sets the local date after change.
+      ///    It is independent of <see cref="TimeAfterChange" />; each of them announces only its
+      ///    own change.
+      /// </summary>
+      /// <value>The local date after change.</value>
+      public LocalDate DateAfterChange
+      {
+         get => mdatDateAfterChange;
+         set => Set(() => DateAfterChange, ref mdatDateAfterChange, value);
+      }
+
+      /// <summary>
+      ///    Gets or sets the local time after change.
+      ///    It is independent of <see cref="DateAfterChange" />; each of them announces only its
+      ///    own change.
+      /// </summary>
+      /// <value>The local time after change.</value>
+      public LocalTime TimeAfterChange
+      {
+         get => mtmTimeAfterChange;
+         set => Set(() => TimeAfterChange, ref mtmTimeAfterChange, value);
+      }
 
       public int EventTypeId => moGetDeviceImportDataValue().EventTypeId;
 
@@ -154,13 +205,23 @@
       ///    SuggestedDateAsLocalDate must be mapped from Import.SuggestedDateTime to support wpf binding it directly cause
       ///    wpf does not support binding to object properties directly
       /// </summary>
-      public LocalDate SuggestedDateAsLocalDate { get; set; }
-
-      /// <summary>
-      ///    SuggestedDateAsLocalDate must be mapped from Import.SuggestedDateTime to support wpf binding it directly cause
+      public LocalDate SuggestedDateAsLocalDate
+      {
+         get => mdatSuggestedDate;
+         // Setting the date alone does not change SuggestedDateTime.
+         set => Set(() => SuggestedDateAsLocalDate, ref mdatSuggestedDate, value);
+      }
+
+      /// <summary>
+      ///    SuggestedTimeAsLocalTime must be mapped from Import.SuggestedDateTime to support wpf binding it directly cause
       ///    wpf does not support binding to object properties directly
       /// </summary>
-      public LocalTime SuggestedTimeAsLocalTime { get; set; }
+      public LocalTime SuggestedTimeAsLocalTime
+      {
+         get => mtmSuggestedTime;
+         // Setting the time alone does not change SuggestedDateTime.
+         set => Set(() => SuggestedTimeAsLocalTime, ref mtmSuggestedTime, value);
+      }
 
       /// <summary>
       ///    Gets the event description label.
@@ -181,27 +242,46 @@
          get => mdtSuggestedDateTime;
          set
          {
-            // Set raises a notification only if the instant differs, but the derived date, time
-            // and text below are recomputed on every assignment.
-            Set(() => SuggestedDateTime, ref mdtSuggestedDateTime, value);
-            LocalDateTime loDateTime = moDateTimeService.GetAsLocalDateTime(mdtSuggestedDateTime);
-            // The date and time parts receive no notification; only SuggestedDateTimeAsText
-            // notifies, through its private setter.
-            SuggestedDateAsLocalDate = loDateTime.Date;
-            SuggestedTimeAsLocalTime = loDateTime.TimeOfDay;
-            SuggestedDateTimeAsText = moFormatting.GetShortDateAndTime(loDateTime, " ");
+            // Conversion and formatting run before anything is stored, so an exception leaves the
+            // entry with its previous values.
+            LocalDateTime loDateTime = moDateTimeService.GetAsLocalDateTime(value);
+            string ltDateTimeAsText = moFormatting.GetShortDateAndTime(loDateTime, " ");
+
+            // The derived date, time and text are stored on every assignment, even if the instant
+            // is the same, and all of them before the first listener is called.
+            bool lbInstantChanged = StoreIfDifferent(ref mdtSuggestedDateTime, value);
+            bool lbDateChanged = StoreIfDifferent(ref mdatSuggestedDate, loDateTime.Date);
+            bool lbTimeChanged = StoreIfDifferent(ref mtmSuggestedTime, loDateTime.TimeOfDay);
+            bool lbTextChanged = StoreIfDifferent(ref mtSuggestedDateTimeAsText, ltDateTimeAsText);
+
+            if (lbInstantChanged)
+            {
+               RaisePropertyChanged(() => SuggestedDateTime);
+            }
+
+            if (lbDateChanged)
+            {
+               RaisePropertyChanged(() => SuggestedDateAsLocalDate);
+            }
+
+            if (lbTimeChanged)
+            {
+               RaisePropertyChanged(() => SuggestedTimeAsLocalTime);
+            }
+
+            if (lbTextChanged)
+            {
+               RaisePropertyChanged(() => SuggestedDateTimeAsText);
+            }
          }
       }
 
       /// <summary>
-      ///    Gets or sets the suggested date time as text.
+      ///    Gets the suggested date time as text.
+      ///    It is written and announced by the setter of <see cref="SuggestedDateTime" />.
       /// </summary>
       /// <value>The suggested date time as text.</value>
-      public string SuggestedDateTimeAsText
-      {
-         get => mtSuggestedDateTimeAsText;
-         private set => Set(() => SuggestedDateTimeAsText, ref mtSuggestedDateTimeAsText, value);
-      }
+      public string SuggestedDateTimeAsText => mtSuggestedDateTimeAsText;
 
       /// <summary>
       ///    Gets or sets a value indicating whether to use suggested date time for import.
@@ -272,6 +352,25 @@
 
       public abstract bool IsRunning { get; }
 
+      /// <summary>
+      ///    Stores a value without raising a change notification. Unlike Set, this lets a setter
+      ///    store several dependent values first and announce them afterwards.
+      /// </summary>
+      /// <typeparam name="T">The type of the stored value.</typeparam>
+      /// <param name="poField">The field to write.</param>
+      /// <param name="poValue">The new value.</param>
+      /// <returns><c>true</c> if the value differed and was stored; otherwise, <c>false</c>.</returns>
+      private static bool StoreIfDifferent<T>(ref T poField, T poValue)
+      {
+         if (EqualityComparer<T>.Default.Equals(poField, poValue))
+         {
+            return false;
+         }
+
+         poField = poValue;
+         return true;
+      }
+
       private delegate sDeviceImportDataValue GetDeviceImportDataValue();
    }
 }
